The victory button handles the player's touch unreliably. Whether the level can be finished is taken from a flag refreshed in Update, so a touch in the same step as the last piece being validated, or before the first Update, reads a stale answer. Touching the button again during the countdown starts another countdown and asks for the next level twice. A touch that is refused flashes every piece, including ones already collected. The button should judge completion at the moment of contact, run the end sequence only once, and point the player only at the pieces still missing.

Today the button works in two halves. Update resets m_IsFinishable to true every frame, then walks m_Pieces and sets it to false if any Bonus has isValidated false. OnTriggerEnter2D reads that cached flag when a Player-tagged collider arrives. If the flag is true it calls StartCoroutine("LevelCountDown"). If it is false it calls ErrorFlash on every entry in m_Pieces. LevelCountDown shows m_FinalStuff, calls SudoBlockMe on the root controller, disables the root's Animator, turns the button green and the flag white, waits m_LevelTimer seconds and then calls m_Manager.StartNextLevel().

The first weakness is timing. Unity runs physics, including trigger callbacks, before the Update pass of the same frame. So the value read in OnTriggerEnter2D is the one computed in the previous frame's Update. If the player validates the last piece and touches the button in the same physics step, the button still sees false and flashes errors, although nothing is missing. Worse, m_IsFinishable is a plain bool that starts out false. A touch that happens before this component's first Update is refused even when m_Pieces is empty, which contradicts the comment claiming an empty list makes the level finishable at once.

The second weakness is re-entry. Nothing records that the countdown has started. If the player's collider leaves the trigger and comes back during the m_LevelTimer wait, or if the player object carries more than one collider, each entry starts another LevelCountDown. Each of those eventually calls StartNextLevel, so with m_LevelTimer at 1 and a second touch half a second after the first, the next level is requested at 1 second and again at 1.5 seconds. The renderers and colours are applied twice as well, which is harmless, but the double level load is not.

The third weakness is the error feedback. With pieces A validated and B not, a touch today flashes both A and B. The player has already collected A, so flashing it probably points them at the wrong thing. Only B deserves the flash.

All three come from the same place: the button's decision is made from state that is not current and is not remembered. I will replace the polling with a private helper that walks m_Pieces at the moment it is called and returns the list of Bonus entries whose isValidated is false. OnTriggerEnter2D then calls it on contact. An empty result means the level is finishable; a non-empty result is exactly the set to flash. One pass over the list serves both needs, so the Update method and the m_IsFinishable field are no longer needed and go away. That also removes a per-frame loop that did work even when nobody touched the button.

I considered keeping Update and simply running the check once more inside OnTriggerEnter2D. That would fix the timing but keep two sources of truth for the same question, and the cached field would have no reader left. I also considered moving the trigger handling into Update by recording the touch and acting on it later, which would fix the ordering but delay the response by a frame and make the flow harder to read. Evaluating on demand is the smallest honest answer.

For the re-entry problem I add a private m_IsCountingDown flag. It is set in OnTriggerEnter2D immediately before the coroutine is started, not inside the coroutine, so a second trigger callback arriving in the same physics step already sees it. While it is true, further Player touches return early: they neither start another countdown nor flash pieces, since flashing an error after the level has been won would be misleading. I also switch from the string form of StartCoroutine to passing LevelCountDown() directly. The behaviour is the same, but the call is checked by the compiler instead of relying on a method name in a string. LevelCountDown itself does not change; the green button colour and the flag colour are still set the same way, so the existing expectation that the button ends up Color.green holds.

Edge cases. An empty m_Pieces gives an empty missing list, so the first touch starts the countdown even if no Update has run yet, which is what the comment always promised. A Bonus that becomes validated in the same step as the touch is counted because the check reads isValidated at contact time. Non-Player colliders are still ignored by the tag test as before. Once the countdown has started there is no way back; the flag is never cleared, which matches the fact that the sequence ends by loading another level. Code that builds the button by AddComponent and then fills m_LevelTimer, m_FinalStuff and m_Pieces keeps working, since those public fields and their meaning are untouched.

The header comment describes Update polling and must be rewritten to say the pieces are checked on contact, only missing pieces flash, and the countdown runs at most once. The comment above the old check in OnTriggerEnter2D, which says the flags are gathered in Update, becomes false and goes with it.

A test should pin down three things. With one validated and one unvalidated piece, a Player touch flashes only the unvalidated one. With all pieces validated, two touches in a row lead to a single StartNextLevel call after m_LevelTimer. With an empty piece list, a touch on the very first frame starts the countdown and the button turns green.

@@ -1,9 +1,10 @@
 /*
- * Ends a level. Update checks each frame whether every listed Bonus piece is validated, and a
- * Player-tagged collider entering the trigger either starts the countdown or flashes each piece's
- * error animation. The countdown shows the renderers hidden in Start, blocks all of the root's
- * directions, disables its animator and recolours the button and flag. After m_LevelTimer seconds,
- * it loads the next level through GameManager.
+ * Ends a level. When a Player-tagged collider enters the trigger, every listed Bonus piece is
+ * checked at that moment: if all are validated the countdown starts, otherwise only the pieces
+ * still missing flash their error animation. The countdown runs at most once; it shows the
+ * renderers hidden in Start, blocks all of the root's directions, disables its animator and
+ * recolours the button and flag. After m_LevelTimer seconds, it loads the next level through
+ * GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     private RootController m_Controller;
     private SpriteRenderer m_Renderer;
     private SpriteRenderer m_FlagRenderer;
-    private bool m_IsFinishable;
+    private bool m_IsCountingDown;
 
     private void Start()
     {
@@ -37,31 +38,42 @@
     }
 
 
-    private void Update()
+    // Read at the moment of contact rather than polled each frame, so a piece validated during the
+    // same physics step as the touch is already counted. An empty result means the level is
+    // finishable, which makes an empty piece list finishable at once.
+    private List<Bonus> GetMissingPieces()
     {
-        // Starts true, so an empty piece list makes the level finishable at once.
-        m_IsFinishable = true;
+        List<Bonus> missing = new List<Bonus>();
         foreach (Bonus bonus in m_Pieces)
         {
             if (!bonus.isValidated)
             {
-                m_IsFinishable = false;
+                missing.Add(bonus);
             }
         }
+        return missing;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
         {
-            // Checks the pieces' flags, gathered in Update.
-            if (m_IsFinishable)
+            // The sequence runs once; later touches neither restart it nor flash pieces.
+            if (m_IsCountingDown)
             {
-                StartCoroutine("LevelCountDown");
+                return;
+            }
+
+            List<Bonus> missing = GetMissingPieces();
+            if (missing.Count == 0)
+            {
+                // Set before starting so a second trigger in the same step is already refused.
+                m_IsCountingDown = true;
+                StartCoroutine(LevelCountDown());
             }
             else
             {
-                foreach(Bonus bonus in m_Pieces)
+                foreach(Bonus bonus in missing)
                 {
                     bonus.ErrorFlash();
                 }
